The installed fonts can only be looked up by full name, such as "Arial Bold Italic". Nothing tells a caller which of those fonts belong together, so offering a choice of family first and style second means guessing the family from the full name, which fails for families whose own name ends in a style-like word. We want callers to be able to get, in name order, every installed family with the full names of its fonts. A font that states no family should still appear, under its own full name. The existing lookup from full name to file must give exactly what it gives today.

The font scan reads one string per file, the full name, and keeps a map from that name to the path. The family a font belongs to is stated in the same 'name' table, as record 1 next to record 4, but the reading loop skips every record whose nameId is not 4. The information passes through the reader and is dropped, so the need is met by keeping it rather than by finding a new source for it.

Deriving the family from the keys of FontMap looks cheaper, but it cannot be right. Cutting "Bold", "Italic" and similar words off the end works for "Arial Bold Italic", yet a family called "Arial Black" would lose part of its own name if "Black" counted as a style, and a localised full name would not carry the English words at all. The font states its family outright, so I read it from there.

I want one pass over the records, not a second opening of each file with another record number. The scan covers whole folder trees, and opening every font twice only to read two strings from the same table is wasteful. So ReadFullName becomes ReadNames, which hands back both strings through out parameters. It is private, so the new name and shape concern only the constructor.

The delicate part is keeping the full name identical. Today the first record 4 on platform 3 or 0 is returned at once, and a platform 1 name is used only after all records have been read without a Windows one turning up. In the new loop the first such name still wins, because fullName is assigned only while it is null, and the Macintosh fallback is still applied only after the loop. The family follows the same rule, so both strings are chosen in the same manner.

There is one trap in no longer returning at the first full name. The loop may now run on to look for a family, and a damaged table that claims more records than the file holds makes ReadUInt16 throw. Today such a font is already accepted by that point. Because the out parameter is set as soon as the Windows name is read, and the catch does not clear it, the font is still accepted. If only a Macintosh name has been seen when the exception comes, the result stays null, as it is now.

Take a file with Windows records 1 "Arial" and 4 "Arial Bold Italic". The present loop skips the first record, returns "Arial Bold Italic" and puts that name and the path in the map. The new loop stores "Arial" as the family, then "Arial Bold Italic" as the full name, and returns because both are known. FontMap gets the same pair, and the family map has "Arial Bold Italic" listed under "Arial". A file with only platform 1 records holding "Foo" and "Foo Bold" gives "Foo Bold" today; it still does, and now also lands under "Foo".

A font may have a full name and no usable family. Leaving it out would make the grouping quietly smaller than FontMap, and anyone choosing through families could never reach that font. I put it under its own full name instead, and treat an empty family string the same way. Each key of FontMap then appears exactly once across all families.

When two files give the same full name, the first one found is kept, and the family has to come from that same file. I therefore record the family in the branch that adds the font, keyed by full name, so a later copy cannot change the grouping. The groups are filled while the sorted fonts are copied into FontMap, which leaves each list in name order without a separate sort. The families themselves go in a SortedDictionary with the ordinal comparer, since the first font of a family need not sort where the family name does.

FontMap keeps its type, contents and order. The publication control takes it as a Dictionary<string, string>, and that has to go on compiling and behaving the same. The grouping is a separate property holding full names, not paths, so a caller goes from family to full name and then to the file through FontMap. The header comment and the remarks about null results describe the old single-name method, so they need to follow.

Tests should pin down the two examples above, a font with no record 1, and two files sharing a full name but stating different families, where the first file decides. A table whose record count runs past the end of the file after a Windows full name is worth its own case, because that is where a careless loop would lose a font that is accepted today. The constructor reads the machine's own folders, so such tests probably have to place small font files under the user's fonts folder or reach ReadNames by reflection.

@@ -1,9 +1,9 @@
 /*
  * Maps each installed TrueType font's full name to its file path. On first use, GetInstance builds
  * the map by scanning the listed font folders, including their sub folders, for .ttf files. For
- * each file, ReadFullName reads the name straight from the binary tables. When two files give the
- * same name, the one found first is kept. The sorted result is copied into FontMap, which is then
- * never changed.
+ * each file, ReadNames reads the full name and the family straight from the binary tables. When two
+ * files give the same full name, the one found first is kept. The sorted result is copied into
+ * FontMap, and FamilyMap groups the same names by family. Neither map is changed after that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         private FontUtility()
         {
             SortedDictionary<string, string> fonts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            // Full font name to family name, for the fonts that are kept.
+            Dictionary<string, string> families = new Dictionary<string, string>();
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             // Folders are searched in this order, so a name found in the system fonts folder keeps
             // that file over a copy found later under the user's home folder.
@@ -39,15 +41,27 @@
                     continue;
                 foreach (string file in Directory.GetFiles(folder, "*.ttf", SearchOption.AllDirectories))
                 {
-                    string name = ReadFullName(file);
+                    string name, family;
+                    ReadNames(file, out name, out family);
                     // A null name means the file could not be read, so the file is left out.
                     if (name != null && !fonts.ContainsKey(name))
+                    {
                         fonts.Add(name, file);
+                        // A font that states no family forms one of its own.
+                        families.Add(name, string.IsNullOrEmpty(family) ? name : family);
+                    }
                 }
             }
             FontMap = new Dictionary<string, string>();
+            FamilyMap = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, string> font in fonts)
+            {
                 FontMap.Add(font.Key, font.Value);
+                string family = families[font.Key];
+                if (!FamilyMap.ContainsKey(family))
+                    FamilyMap.Add(family, new List<string>());
+                FamilyMap[family].Add(font.Key);
+            }
         }
 
         public static FontUtility GetInstance()
@@ -59,9 +73,18 @@
 
         public Dictionary<string, string> FontMap { get; private set; }
 
-        /// <summary>The full font name (name record 4 of the 'name' table) of a TrueType file; null when unreadable.</summary>
-        private static string ReadFullName(string file)
+        /// <summary>
+        /// Font family (for example "Arial") to the full names of its fonts, which are keys of FontMap; both in name order.
+        /// </summary>
+        public SortedDictionary<string, List<string>> FamilyMap { get; private set; }
+
+        /// <summary>
+        /// The full font name and the family (name records 4 and 1 of the 'name' table) of a TrueType file; null when unreadable.
+        /// </summary>
+        private static void ReadNames(string file, out string fullName, out string family)
         {
+            fullName = null;
+            family = null;
             try
             {
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
@@ -83,6 +106,7 @@
                         int count = ReadUInt16(reader);
                         long strings = table + ReadUInt16(reader);
                         string macName = null;
+                        string macFamily = null;
                         for (int j = 0; j < count; j++)
                         {
                             reader.BaseStream.Position = table + 6 + 12 * j;
@@ -91,28 +115,38 @@
                             int nameId = ReadUInt16(reader);
                             int length = ReadUInt16(reader);
                             int offset = ReadUInt16(reader);
-                            if (nameId != 4)
+                            if (nameId != 4 && nameId != 1)
                                 continue;
                             reader.BaseStream.Position = strings + offset;
                             byte[] text = reader.ReadBytes(length);
                             // Windows names are UTF-16 (big-endian); Macintosh names are single bytes.
                             if (platform == 3 || platform == 0)
-                                return Encoding.BigEndianUnicode.GetString(text);
-                            if (platform == 1 && macName == null)
-                                macName = Encoding.ASCII.GetString(text);
+                            {
+                                if (nameId == 4)
+                                    fullName = fullName ?? Encoding.BigEndianUnicode.GetString(text);
+                                else
+                                    family = family ?? Encoding.BigEndianUnicode.GetString(text);
+                                if (fullName != null && family != null)
+                                    return;
+                            }
+                            else if (platform == 1 && nameId == 4)
+                                macName = macName ?? Encoding.ASCII.GetString(text);
+                            else if (platform == 1)
+                                macFamily = macFamily ?? Encoding.ASCII.GetString(text);
                         }
-                        // Null when the table has no full-name record on any of the checked
+                        // Each stays null when the table has no such record on any of the checked
                         // platforms.
-                        return macName;
+                        fullName = fullName ?? macName;
+                        family = family ?? macFamily;
+                        return;
                     }
                 }
             }
             catch (Exception)
             {
+                // Reached, for one, when the file is too short: ReadBytes then returns fewer bytes,
+                // and indexing them throws. A Windows name read before that is kept.
             }
-            // Also reached when the file has no 'name' table, or when it is too short: ReadBytes
-            // then returns fewer bytes, and indexing them throws, which the catch above absorbs.
-            return null;
         }
 
         private static int ReadUInt16(BinaryReader reader)
